Choosing a collapse option in the workflow editor throws when the component being edited is not a workflow step. The choice should still be remembered and that component left untouched, so that answering a yes/no question cannot break the editing session. Steps must behave as they do today.

Both collapse handlers store the choice in a field and then, if EditingComponent is not null, cast it straight to IWorkflowStep and set a boolean on it. The null check only establishes that something is being edited, not that it is a step. When it is some other kind of component, the cast throws InvalidCastException after the field has already changed, so the handler leaves a stored choice behind and fails on the way out. These handlers run as ValueChanged callbacks of the collapse inputs, so the exception surfaces from an ordinary selection in the editor.

The condition that matters is whether the component is a step, so I test exactly that: convert with `as` and write the flag only when the result is not null. A null EditingComponent also yields null, so the single check covers both cases and the separate null test is no longer needed. Catching the exception would hide the same mistake behind more code. Returning before the field is assigned would be a different behaviour: with nothing being edited, the choice is stored today, and I want a non-step treated the same way.

Take Yes with a non-step component. Today collapseOnCompletion becomes Yes and the cast then throws; afterwards the field is still Yes, nothing is written to the component and the handler finishes normally. With a step, Yes sets CollapseCompletedOnOpen to true and No sets it to false, both before and after. AutoCollapseOnCompletion follows the same pattern through its own field.

The summary comment at the top says the choices are written whenever a component is being edited, which would no longer be accurate, so it has to say that this applies to steps. Tests should pin down, for each handler, a non-step component that does not throw and keeps the stored choice, a null component, and a step receiving true for Yes and false for No. Whether the editor really offers these inputs for non-step components still has to be checked, but the handlers should not depend on that.

@@ -1,6 +1,6 @@
 /*
  * Event handlers that copy editor choices onto the workflow step being edited. Collapse choices
- * are stored in fields and, when a component is being edited, written to the step as booleans.
+ * are stored in fields and, when the component being edited is a step, written to it as booleans.
  * Selected header items become an Id-to-Value map on the step's header.
  */
 using System.Collections.Generic;
@@ -56,9 +56,14 @@
             }
 
             collapseOnCompletion = value;
-            if (EditingComponent != null)
+
+            // The choice is kept in the field even when there is no step to write it to.
+            // Components that are not steps are left unchanged.
+            IWorkflowStep workflowStep = EditingComponent as IWorkflowStep;
+
+            if (workflowStep != null)
             {
-                ((IWorkflowStep)EditingComponent).CollapseCompletedOnOpen = collapseOnCompletion == YesNoType.Yes;
+                workflowStep.CollapseCompletedOnOpen = collapseOnCompletion == YesNoType.Yes;
             }
         }
 
@@ -71,9 +76,13 @@
 
             // Only Yes maps to true; any other value sets the step flag to false.
             autoCollapseOnCompletion = value;
-            if (EditingComponent != null)
+
+            // As above, a component that is not a step is left unchanged.
+            IWorkflowStep workflowStep = EditingComponent as IWorkflowStep;
+
+            if (workflowStep != null)
             {
-                ((IWorkflowStep)EditingComponent).AutoCollapseOnCompletion = autoCollapseOnCompletion == YesNoType.Yes;
+                workflowStep.AutoCollapseOnCompletion = autoCollapseOnCompletion == YesNoType.Yes;
             }
         }
     }
